A committed fragment result reports only how far right and how far down its content reaches, measured from the page origin. Content that starts well inside the page therefore looks as if it fills the space to its left and above it, and content placed left of or above the origin disappears from the measurement. Let a page fragment report the actual box its drawn content occupies, both while drawing and for each result it has committed. "Nothing drawn" must be distinguishable from an empty box, and asking about a result the fragment did not commit is an argument error. Reported sizes must not change.

The fragment measures its content with two floats. `DrawFragment` converts the element's rectangle with `ToPageRectangle` and raises `maxRight` and `maxBottom` when the rectangle's `Right` or `Bottom` exceeds them. `UpdateBounds` sets both back to `0f`, and `CommitToPage` passes them to the result as `new PointF(maxRight, maxBottom)`. These two numbers are the only record of where content landed.

The cause of the gap is that only two of the four edges are kept. `Left` and `Top` are available at the moment of drawing, because the whole converted rectangle is at hand, but they are never read. Once the `finally` block ends, that information is gone, and nobody holding the result can work it out from the size.

Take two elements whose page rectangles are (200, 100) with size 50 by 20 and (220, 150) with size 80 by 30. Their right edges are 250 and 300, and their bottom edges are 120 and 180. Today the result gets the size (300, 180), which reads as a box starting at the origin. The content really covers 100 by 80 starting at (200, 100). With the new box, `DrawnBounds()` gives exactly that rectangle, while the size passed to `SetSize` is still (300, 180).

The second example is content that lies off the origin on the other side. A rectangle at (-10, -5) with size 8 by 4 has `Right` -2 and `Bottom` -1. Neither is greater than `0f`, so today both extents stay at zero and the element leaves no trace in the size. The new box starts from the first rectangle itself and not from zero, so it reports (-10, -5) with size 8 by 4.

That example also decides how the box represents its empty state. If it started as a zero rectangle, the first union would pull its left and top edges to the origin and bring the original problem back. I therefore keep it as a nullable `RectangleF`, with null meaning that nothing has been drawn since the last `UpdateBounds`. A caller can then also tell an untouched fragment from one that drew a zero-sized element at the origin.

I consider changing what `SetSize` receives, for instance passing the box's width and height, and decide against it. The existing value is a furthest corner measured from the origin, and code that reads the results probably positions or scales by it. The box is therefore an addition, and `maxRight` and `maxBottom` keep their comparisons and their reset. Putting the box on `FragmentPage` itself would be convenient, but that means widening another type, whereas the fragment already owns the measuring and can answer for the results it produced.

For growing the box I use `RectangleF.Union`. The static method takes the smaller left and top and the larger right and bottom, and it does not skip rectangles of zero width or height. That matches the extents, where a zero-width rectangle at x = 300 still raises `maxRight` to 300. Both measurements should agree on what counts as drawn, so I put their updates side by side in one private method, `IncludeDrawn`, which `DrawFragment` calls with the converted rectangle.

The `finally` block has a deliberate property that I preserve: the extents grow even when the base draw throws, and also whatever boolean it returns. The box could be stricter and count only successful draws, but then the size and the box of one result could describe different sets of elements. I prefer them to cover the same draws. The comment there also explains why `rectanglef` is reassigned, and since the converted value now goes straight to the new method, that half of the comment has to go.

A live box alone is not enough, because `UpdateBounds` clears it and a fragment may commit more than once. Somebody who looks at the results afterwards needs the box as it was at commit time. `CommitToPage` therefore stores the current box together with the result, and `DrawnBounds(FragmentPage)` looks it up. `RectangleF` is a value type, so the stored copy cannot change when drawing continues or when the bounds are reset.

The lookup needs a key. A position in `results` is tempting, but that list is only added to here and may well hold pages from several fragments, so an index in it would not map onto this fragment's commits. A dictionary keyed by `FragmentPage` would depend on how that type defines equality and hashing, which I would have to check. A short list scanned with `ReferenceEquals` avoids the question, and the number of commits per fragment is probably small enough for a linear scan to be harmless.

If the result is not in that list, returning null would say "nothing was drawn", which is wrong for a page that belongs to another fragment. I throw an `ArgumentException` instead. The entry is recorded after `this.results.Add(result)`, so a result is known to the fragment only once it has been handed over. The price is that the fragment keeps a reference to each of its results for its own lifetime, which is acceptable because the entries hold only that reference and one small rectangle.

One existing behaviour carries over and deserves to be stated. `CommitToPage` starts a new operator list but does not reset the extents, so two commits without an `UpdateBounds` between them give the second result a size that still includes the first one's content. The box behaves the same way. Resetting it at commit would make it disagree with the size set a moment earlier, and changing the size's window is a separate decision that would alter existing results. Initialisation order is safe too: C# runs field initialisers before the base constructor, so the new list exists even if the base class calls `UpdateBounds` during construction.

No existing signature changes, so code that builds fragments or passes them around needs no adjustment. Both `DrawnBounds` overloads are internal, like the class itself. Other parts of the program take lists of page fragments together with a transform, and they are the likely first readers of the box.

Tests should pin down the two examples above, checking the box and the unchanged size together. They should also check that the box is null before any draw and after `UpdateBounds`, that a committed result keeps its box after a later reset, that two commits without a reset give a second box spanning both draws, that a draw which throws still counts, and that a foreign `FragmentPage` causes the `ArgumentException`. `Union` recomputes width and height by subtracting floats, so the tests should use whole numbers or allow a small tolerance.

@@ -2,9 +2,9 @@
  * Renders a page's content into a detached target page and collects the resulting operators into
  * FragmentPage results. RenderContent refills the target page from the pending operators, runs the
  * processor, and copies the output operators into this fragment's list. DrawFragment grows the
- * maxRight/maxBottom extents as elements are drawn, and UpdateBounds resets them. CommitToPage
- * packages the operators, target page, annotations and extents into a result, then starts a fresh
- * operator list.
+ * maxRight/maxBottom extents and the drawn box as elements are drawn, and UpdateBounds resets
+ * both. CommitToPage packages the operators, target page, annotations and extents into a result,
+ * starts a fresh operator list, and remembers the drawn box for that result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +12,13 @@
 
 internal sealed partial class PageFragment : FragmentBase<FragmentOptions>
 {
+    // Box around every rectangle drawn since the last UpdateBounds; null while nothing is drawn.
+    private System.Drawing.RectangleF? drawnBox;
+
+    // One entry per committed result. The results list is supplied from outside and may hold pages
+    // of other fragments, so positions in it do not match positions here.
+    private readonly List<CommittedBox> committedBoxes = new List<CommittedBox>();
+
     public PageFragment(DraneZo.Document document, FragmentOptions options) : base(document, options)
     {
         this.SetOperators(new OperatorList());
@@ -37,6 +44,31 @@
         return this.targetPage;
     }
 
+    /// <summary>
+    /// Returns the box around the content drawn since the last UpdateBounds, in the same page
+    /// coordinates as the extents, or null when nothing has been drawn.
+    /// </summary>
+    internal System.Drawing.RectangleF? DrawnBounds()
+    {
+        return this.drawnBox;
+    }
+
+    /// <summary>
+    /// Returns the box as it was when the given result was committed, or null when nothing had
+    /// been drawn by then. The result must have been committed by this fragment.
+    /// </summary>
+    internal System.Drawing.RectangleF? DrawnBounds(FragmentPage result)
+    {
+        foreach (CommittedBox committed in this.committedBoxes)
+        {
+            if (object.ReferenceEquals(committed.Result, result))
+            {
+                return committed.Box;
+            }
+        }
+        throw new System.ArgumentException("The page was not committed by this fragment.", "result");
+    }
+
     public OperatorList Operators()
     {
         return this.operators;
@@ -68,6 +100,9 @@
         // DrawFragment calls.
         this.maxRight = 0f;
         this.maxBottom = 0f;
+        // The box restarts as null, because a zero rectangle would pull its left and top edges to
+        // the page origin.
+        this.drawnBox = null;
     }
 
     protected override void RenderContent()
@@ -108,17 +143,32 @@
         }
         finally
         {
-            // Runs even when the base draw throws, so the extents include the attempted rectangle;
-            // reassigning the by-value parameter does not affect the caller.
-            rectanglef = this.ToPageRectangle(rectanglef);
-            if (rectanglef.Right > maxRight)
-            {
-                this.maxRight = rectanglef.Right;
-            }
-            if (rectanglef.Bottom > maxBottom)
-            {
-                this.maxBottom = rectanglef.Bottom;
-            }
+            // Runs even when the base draw throws, so the extents and the drawn box include the
+            // attempted rectangle.
+            this.IncludeDrawn(this.ToPageRectangle(rectanglef));
+        }
+    }
+
+    // Grows the extents and the drawn box so that both cover a rectangle in page coordinates.
+    private void IncludeDrawn(System.Drawing.RectangleF pageRectangle)
+    {
+        if (pageRectangle.Right > maxRight)
+        {
+            this.maxRight = pageRectangle.Right;
+        }
+        if (pageRectangle.Bottom > maxBottom)
+        {
+            this.maxBottom = pageRectangle.Bottom;
+        }
+        // The first rectangle is taken as it stands, so the box can also start inside the page or
+        // before the origin, which the zero-based extents cannot show.
+        if (this.drawnBox.HasValue)
+        {
+            this.drawnBox = System.Drawing.RectangleF.Union(this.drawnBox.Value, pageRectangle);
+        }
+        else
+        {
+            this.drawnBox = pageRectangle;
         }
     }
 
@@ -139,9 +189,25 @@
         // UpdateBounds.
         result.SetSize(new PointF(maxRight, maxBottom));
         this.results.Add(result);
+        // The box covers the same draws as the size above. It is stored by value, so later draws
+        // and UpdateBounds calls do not change it.
+        this.committedBoxes.Add(new CommittedBox(result, this.drawnBox));
     }
 
     protected override void Finish()
     {
     }
+
+    // Pairs a committed result with the drawn box at the moment of the commit.
+    private sealed class CommittedBox
+    {
+        public readonly FragmentPage Result;
+        public readonly System.Drawing.RectangleF? Box;
+
+        public CommittedBox(FragmentPage result, System.Drawing.RectangleF? box)
+        {
+            this.Result = result;
+            this.Box = box;
+        }
+    }
 }
